Saving a selection of rows to a new .tab table gives weaker fields than saving the whole table. Unlimited text columns pass their raw length of -1 as the field width, long ones keep their declared length, and decimal columns ignore their Width and Precision settings. A failed save of selected rows also records no MITAB error text.

Selected-row saves should size text and decimal fields by the whole-table rules, with text measured against the rows actually being written, and should leave the MITAB error text behind on failure. Whole-table saves must keep producing the fields they produce today.

The two MITAB writers define their fields differently, though both do it through the same call to mitab_mfal_c_add_field. SaveDataTableAs works out a width with some care. SaveDataRowsAs takes MaxLength as it stands for strings and 0 for everything else, and its own comment says that every field gets precision 1. So the same DataTable yields two different table structures, depending on whether the user saves all of it or only some rows.

The string case is the most awkward. A DataColumn without a limit has a MaxLength of -1, and SaveDataRowsAs passes that straight through as the field width. The whole-table code already carries a comment that an unlimited width of -1 upsets shape files, and it measures the longest value to avoid that. The row writer never received the same treatment, so the known problem is still there on that path.

Decimals lose information in a quieter way. SaveDataTableAs starts from width 8 and precision 2, then lets the column's Width and Precision extended properties override them. SaveDataRowsAs never looks at those properties: a decimal field is requested with width 0 and precision 1. How MITAB interprets a zero width there is probably its own default, but whatever it picks, it cannot reflect what the column asked for.

Take a column named Comment with no length limit, where the longest value among the chosen rows has 37 characters. Today SaveDataRowsAs asks for a width of -1. Under the shared rule, -1 is below 1, the scan finds 37, and the field is created with 42. Now take a decimal column whose Width property is 12 and whose Precision is 3. Today it is requested as 0 and 1; afterwards it is requested as 12 and 3, which is what SaveDataTableAs already does.

I could copy the width block into SaveDataRowsAs, but that would leave two copies of a rule that has already drifted once. Instead I move the rule into GetMiTabFieldWidth and have both writers call it. The string part is long enough to read better alone, so it sits in GetMiTabStringWidth. The column loops and the add_field calls stay where they are, because the two methods keep their column types in different containers and gain nothing from sharing that.

The other choice is which rows to measure. SaveDataTableAs passes dataTable.Rows, so its result is the same as now. For SaveDataRowsAs I pass dataRows rather than the whole table. Only those values are written, so only they need to fit. There is also a practical hazard in scanning the table: reading a value from a row marked as deleted throws, and a selection that avoids such rows should not fail because of a row it does not contain. A row that has not yet been added to the table is measured too, which a table scan would miss.

The consequence is that two selections from one table can give different widths for the same long or unlimited text column. If one selection's longest text is 37 characters and another's is 60, the fields come out as 42 and 65. I accept that, since the whole-table save already sizes such columns by content. Columns with a MaxLength from 1 to 100 keep that length on both paths, so ordinary bounded columns do not vary at all.

Long bounded columns do change for row saves, and a caller may notice. With MaxLength 150 and a longest value of 120, SaveDataRowsAs requests 150 today and will request 125. With MaxLength 300 and a longest value of 290, it requests 300 today; the new result is 295, then cut to the cap of 254. That can shorten a value beyond 254 characters, but it is the limit the whole-table save already applies, and matching it is the point.

When every value in an unlimited string column is empty, the scan finds nothing and the width remains -1. That is what the whole-table block does now, and I keep it, because whole-table output has to stay put. A Color column with MaxLength -1 gets 50, again by the existing rule, so row saves gain that as well. Both follow from moving the conditions across unchanged, including the slightly odd case where a longest value just under the declared length ends up with a width above it.

Precision needs care. In the whole-table loop, dwPrecision is assigned only in the decimal branch, so a field after a decimal column is passed the value that column left behind. Returning a fresh precision for each column would look tidier, but it would alter the arguments of whole-table saves. I therefore pass dwPrecision by reference and touch it only for decimals. In row saves, the fields before the first decimal still get 1 and later ones carry the last decimal's precision, exactly as in a whole-table save. For non-decimal types the precision probably does not matter to MITAB.

The extended properties are cast straight to int, as they are now. A row save will therefore throw if someone stores Width as a string or a double, where today it ignores the property. The whole-table save already makes that demand of the same column, so I prefer one strict rule to silently dropping the setting. I see no reason to convert loosely on one path only.

The missing error text belongs to the same gap. SaveDataRowsAs returns false when the file cannot be created, when a feature record comes back as zero, and when a write fails, yet it stores nothing in m_strLastError at any of these points. A comment there even admits the difference from SaveDataTableAs. I set m_strLastError from mitab_mfal_c_getlasterrormsg in all three places. On a failed write I read the message before destroying the record, so that a further MITAB call has no chance to replace it.

The return values do not change at any of those stops, and neither does the point at which the loop breaks. The method signatures stay as they are too. I know that callers of the whole-table save test its boolean result, and nothing about that result is different. The comments that describe the old behaviour need correcting: the one about MaxLength being used unchanged, the one about the error not being stored, and the summary of SaveDataRowsAs, which should say that the given rows determine the text widths.

Tests should pin the numbers. For a row save: unlimited text with a longest selected value of 37 gives 42, even when an unselected row holds something longer; MaxLength 50 stays 50; MaxLength 150 with a longest value of 120 gives 125; and a decimal gives 8 and 2 without properties, or 12 and 3 with them. The same columns saved as a whole table should give the same fields as before. One more case should point a row save at a path that cannot be created, then check that it returns false and that m_strLastError holds the MITAB message.

@@ -6,7 +6,7 @@
  * cannot open that source, the save is handed to SaveDataTableBasedOnMapInfoAs, which writes
  * through MapInfoTable and copies geometry via MapInfo objects. SaveDataRowsAs repeats the MITAB
  * steps for a row array, using GetLiveFeatureIds to pair each row with a source feature by its
- * position in the table.
+ * position in the table. Both MITAB writers size their fields through GetMiTabFieldWidth.
  */
 using Galrono;
 using System;
@@ -238,73 +238,8 @@
 								dwType = MiTab.ColumnTypeToMiTabType(dataColumn)[0];
 								rgColumnTypes[dataColumn.Ordinal] = dwType;
 
-								if (dwType == MiTab.FTString)
-								{
-									dwWidth = dataColumn.MaxLength;
-
-									// For string columns, a MaxLength outside 1..100 (it is -1
-									// when unlimited) is replaced by the longest value's text
-									// length plus 5. A longest value of 37 gives 42. MaxLength 150
-									// with a longest value of 120 gives 125. If every value is
-									// empty, the width stays unchanged.
-									if (dwWidth > 100 || dwWidth < 1)
-									{
-										if (dataColumn.DataType == typeof(string))
-										{
-											//  Width -1 is unlimited which messes up our shape files.  So we figure out the max width here
-											int maxstringLength = 0;
-											int ordinal = dataColumn.Ordinal;
-
-											foreach (DataRow row in dataTable.Rows)
-											{
-												if (row[ordinal].ToString().Length > maxstringLength)
-												{
-													maxstringLength = row[ordinal].ToString().Length;
-												}
-											}
-											//  Don't make it bigger just because we can!
-											if (maxstringLength > 0 && (maxstringLength < dwWidth || dwWidth < 1))
-											{
-												//  Some attribute data could still be bigger than 100 characters
-												dwWidth = maxstringLength + 5;
-											}
-										}
-										else if (dwWidth == -1 && dataColumn.DataType == typeof(Color))
-										{
-											//  This is possible from mitab_mfal.cpp
-											dwWidth = 50;
-										}
-									}
-								}
-								else if (dwType == MiTab.FTDecimal)
-								{
-									// Decimal fields default to width 8 and precision 2. The
-									// column's Width and Precision extended properties override
-									// these and must hold boxed int values, or the cast throws.
-									dwWidth = 8;
-									dwPrecision = 2;
-
-									if (dataColumn.ExtendedProperties.Contains("Precision") == true)
-									{
-										dwPrecision = (int)dataColumn.ExtendedProperties["Precision"];
-									}
-
-									if (dataColumn.ExtendedProperties.Contains("Width") == true)
-									{
-										dwWidth = (int)dataColumn.ExtendedProperties["Width"];
-									}
-								}
-								else
-								{
-									dwWidth = 0;
-								}
-
-								// Every width is capped at 254, including widths from the Width
-								// property or from the string scan.
-								if (dwWidth > 254)
-								{
-									dwWidth = 254; //  For shapefiles
-								}
+								// Every row of the table is written, so all of them are measured.
+								dwWidth = GetMiTabFieldWidth(dataColumn, dwType, dataTable.Rows, ref dwPrecision);
 								MiTab.mitab_mfal_c_add_field(phMifile, dataColumn.ColumnName, dwType, dwWidth, dwPrecision, dwFields, dwUnique);
 							}
 
@@ -542,6 +477,87 @@
 			}
 
 			/// <summary>
+			/// Returns the width to define a MITAB field with. rows holds the DataRows that will be
+			/// written. dwPrecision is set for decimal fields only and is otherwise left as passed,
+			/// so a field after a decimal column carries that column's precision.
+			/// </summary>
+			private static int GetMiTabFieldWidth(DataColumn dataColumn, int dwType, IEnumerable rows, ref int dwPrecision)
+			{
+				int dwWidth = 0;
+
+				if (dwType == MiTab.FTString)
+				{
+					dwWidth = GetMiTabStringWidth(dataColumn, rows);
+				}
+				else if (dwType == MiTab.FTDecimal)
+				{
+					// Decimal fields default to width 8 and precision 2. The column's Width and
+					// Precision extended properties override these and must hold boxed int values,
+					// or the cast throws.
+					dwWidth = 8;
+					dwPrecision = 2;
+
+					if (dataColumn.ExtendedProperties.Contains("Precision") == true)
+					{
+						dwPrecision = (int)dataColumn.ExtendedProperties["Precision"];
+					}
+
+					if (dataColumn.ExtendedProperties.Contains("Width") == true)
+					{
+						dwWidth = (int)dataColumn.ExtendedProperties["Width"];
+					}
+				}
+
+				// Every width is capped at 254, including widths from the Width property or from
+				// the string scan.
+				if (dwWidth > 254)
+				{
+					dwWidth = 254; //  For shapefiles
+				}
+
+				return dwWidth;
+			}
+
+			/// <summary>
+			/// Returns the uncapped width of a text field. A MaxLength within 1..100 is used as it
+			/// is. For string columns any other MaxLength (it is -1 when unlimited) is replaced by
+			/// the longest value's text length plus 5. A longest value of 37 gives 42. MaxLength 150
+			/// with a longest value of 120 gives 125. If every value is empty, MaxLength is returned.
+			/// </summary>
+			private static int GetMiTabStringWidth(DataColumn dataColumn, IEnumerable rows)
+			{
+				int dwWidth = dataColumn.MaxLength;
+
+				if (dwWidth >= 1 && dwWidth <= 100)
+					return dwWidth;
+
+				if (dataColumn.DataType == typeof(string))
+				{
+					//  Width -1 is unlimited which messes up our shape files.  So we figure out the max width here
+					int maxstringLength = 0;
+
+					foreach (DataRow row in rows)
+					{
+						maxstringLength = Math.Max(maxstringLength, row[dataColumn.Ordinal].ToString().Length);
+					}
+
+					//  Don't make it bigger just because we can!
+					if (maxstringLength > 0 && (maxstringLength < dwWidth || dwWidth < 1))
+					{
+						//  Some attribute data could still be bigger than 100 characters
+						dwWidth = maxstringLength + 5;
+					}
+				}
+				else if (dwWidth == -1 && dataColumn.DataType == typeof(Color))
+				{
+					//  This is possible from mitab_mfal.cpp
+					dwWidth = 50;
+				}
+
+				return dwWidth;
+			}
+
+			/// <summary>
 			/// Walks the source from id -1 and returns the ids of non-deleted features in file
 			/// order. For features 1, 2 and 3 with 2 deleted, the result is [1, 3], so list index n
 			/// is the nth live feature. Each feature read here is destroyed after its deleted flag
@@ -728,7 +744,9 @@
 			/// <summary>
 			/// Writes only the given rows, each taking its geometry from the live source feature at
 			/// the row's position in its table. dataRows must hold at least one row, and all rows
-			/// are treated as belonging to the first row's table.
+			/// are treated as belonging to the first row's table. Fields are sized by the same rules
+			/// as in SaveDataTableAs, with long or unlimited text measured against the given rows
+			/// only. When false is returned, m_strLastError holds the MITAB error text.
 			/// </summary>
 			public bool SaveDataRowsAs(System.Data.DataRow[] dataRows, string strNewTablePath)
 			{
@@ -776,6 +794,7 @@
 
 				if (phMifile == IntPtr.Zero) 
 				{
+					m_strLastError = MiTab.mitab_mfal_c_getlasterrormsg();
 					return false;
 				}
 
@@ -791,16 +810,9 @@
 					dwType = MiTab.ColumnTypeToMiTabType(dataColumn)[0];
 					dictTypes.Add(dataColumn.Ordinal, dwType);
 
-					// String fields use MaxLength unchanged here, and every field gets precision
-					// 1.
-					if (dwType == MiTab.FTString)
-					{
-						dwWidth = dataColumn.MaxLength;
-					}
-					else
-					{
-						dwWidth = 0;
-					}
+					// Only the given rows are measured. Other rows of the table are not written,
+					// and reading one that is marked as deleted would throw.
+					dwWidth = GetMiTabFieldWidth(dataColumn, dwType, dataRows, ref dwPrecision);
 
 					MiTab.mitab_mfal_c_add_field(
 						phMifile,
@@ -876,10 +888,11 @@
 						phFeatureRecord = MiTab.mitab_mfal_c_create_feature(phMifile, MiTab.FeatureTypeUnvisualized);
 					}
 
-					// Unlike SaveDataTableAs, this method does not store a MITAB error in
-					// m_strLastError before stopping.
+					// Without a record the save stops, and the MITAB error text is stored in
+					// m_strLastError.
 					if (phFeatureRecord == IntPtr.Zero)
 					{
+						m_strLastError = MiTab.mitab_mfal_c_getlasterrormsg();
 						bReturn = false;
 						break;
 					}
@@ -951,6 +964,9 @@
 
 					if (MiTab.mitab_mfal_c_write_feature(phMifile, phFeatureRecord) == IntPtr.Zero)
 					{
+						// The error text is read before the record is destroyed, so that no later
+						// MITAB call can replace it.
+						m_strLastError = MiTab.mitab_mfal_c_getlasterrormsg();
 						MiTab.mitab_mfal_c_destroy_feature(phFeatureRecord);
 						bReturn = false;
 						break;
